All worlds on one installation share the same bark canoe settings, because the server only ever reads `barkcanoeconfig.json`. An admin who wants different canoe rules in one world has to edit that file each time they switch worlds.

Let a world have its own settings in `barkcanoeconfig-<savegame identifier>.json`, used in place of the shared file when it exists and tidied in the same way. Worlds without such a file must keep working as they do today. The server log should say which file is in use and what the world's own file would be called, and a load error should name the file that failed.

`ReadConfigServer` loads one fixed file, `barkcanoeconfig.json`. If that file is absent, it writes the defaults and loads them; otherwise it passes the loaded settings to `GenerateConfig`, which tidies and stores them. The name is a literal in both store calls, in `LoadConfig` and in the error text. Nothing along that path depends on which savegame is running, so two worlds started from the same mod config folder always get the same canoe rules.

The world config that `ReadConfig` fills belongs to the individual savegame, so I first consider letting admins set values there. That does not work, because `ReadConfigServer` ends by calling `ReadConfig(api, BCConfig)` on every load, which pushes the file's settings over whatever the world holds. To respect a value set in the world, I would have to tell a deliberate choice from a leftover of the previous start, and nothing records that difference. A separate file per world avoids the question and keeps the way admins already work: edit JSON, then restart.

The file needs a name that is stable and unique for each world. The platform exposes `SavegameIdentifier` on the world accessor, and it does not change when a save is renamed, so I put it into the name after `barkcanoeconfig-`. A world name would read better, but two saves can share one, and it may contain characters that a file name cannot hold. The price is that nobody can guess the identifier, so the server has to state it.

That is why I add one notification per successful load. When the shared file is in use, the message names it and also gives the name that this world's own file would need. When the world's file is in use, the message names only that file. Without this message the feature would exist, but an admin would have no practical way to find the right file name.

The lookup order is the world's file first, then the shared one. `LoadModConfig` returns null for an absent file, and the present code already relies on that, so the same null check can lead from the first candidate to the second. Only when both are absent does the branch that writes defaults run, and it still writes `barkcanoeconfig.json`. I never create a world file automatically: doing so would freeze the settings of every world at its first start, and later changes to the shared file would silently stop reaching those worlds.

A world file replaces the shared file as a whole; the two are not merged. `LoadModConfig<BarkCanoeConfig>` returns a complete object, so a setting missing from the JSON probably takes the class default and cannot be told apart from one that was written out. Falling back per setting would mean parsing raw JSON and comparing keys, which is a lot of machinery for a small convenience. Since `GenerateConfig` stores the complete object after tidying, a sparse world file comes back with every setting listed, and the admin can see exactly what applies.

The tidied values have to return to the file they came from. If I changed only the loading, `GenerateConfig` would store one world's settings in `barkcanoeconfig.json` and so change every other world. The file name therefore becomes a parameter of the tidying overload and of `LoadConfig`. The overload that writes defaults needs no parameter, because it only ever serves the shared file.

Take a savegame whose identifier is `a1b2`, with both `barkcanoeconfig.json` and `barkcanoeconfig-a1b2.json` in the folder. Today the second file is ignored and the first supplies `BCConfig`. Afterwards `barkcanoeconfig-a1b2.json` is loaded, tidied and stored back under its own name, and the shared file is neither read nor written. For a savegame `c3d4` without its own file, the first load gives null, `fileName` becomes `barkcanoeconfig.json`, and the settings are the same as today.

If the world's file is malformed, the existing `catch` still applies and defaults are used. I keep that behaviour and do not move on to the shared file, because quietly running on another file's rules would hide the mistake. The error text now takes the name from `fileName`, so it points at the file that needs repair, and for the shared file it reads exactly as before. The broken file is not overwritten, since the exception comes before anything is stored.

Players need nothing extra: the server sends `config.BCConfig` to them, and the client passes what arrives to `ReadConfig`, so they receive whichever settings were chosen. Tests should pin down four cases: only the shared file, both files, neither file, and a malformed world file. In the case with both files, the shared one must be unchanged afterwards. In the case with neither, only `barkcanoeconfig.json` may appear. It still has to be checked that the savegame identifier is already set at the point where the mod calls `ReadConfigServer`.

@@ -7,6 +7,12 @@
 {
 	internal class ModConfig
 	{
+		// Settings shared by every world that has no file of its own.
+		private const string SharedConfigFile = "barkcanoeconfig.json";
+
+		// Settings for a single world; {0} is the savegame identifier.
+		private const string WorldConfigFile = "barkcanoeconfig-{0}.json";
+
 		public BarkCanoeConfig BCConfig { get; set; }
 
 		/// <summary>
@@ -72,10 +78,10 @@
 			api.World.Config.SetBool("BarkCanoeDeepWaterSpeedReduction", returnBool);
 		}
 
-		private void GenerateConfig(ICoreAPI api, BarkCanoeConfig previousConfig)
+		private void GenerateConfig(ICoreAPI api, BarkCanoeConfig previousConfig, string fileName)
 		{
-			// Works on a copy; the tidied values are written to the file and become BCConfig, which
-			// ReadConfig then applies.
+			// Works on a copy; the tidied values are written back to fileName and become BCConfig,
+			// which ReadConfig then applies.
 			var bcConfig = new BarkCanoeConfig(previousConfig);
 
 			// Rounds before clamping: 1.47 rounds to 1.5 and stays, 2.0 clamps to 1.5, 0.2 clamps
@@ -91,37 +97,56 @@
 				bcConfig.BarkCanoeStorageFlag = 259;
 
 			// generate the config with the updated settings
-			api.StoreModConfig<BarkCanoeConfig>(bcConfig, "barkcanoeconfig.json");
+			api.StoreModConfig<BarkCanoeConfig>(bcConfig, fileName);
 			BCConfig = bcConfig;
 		}
 
 		private void GenerateConfig(ICoreAPI api)
 		{
-			api.StoreModConfig<BarkCanoeConfig>(new BarkCanoeConfig(), "barkcanoeconfig.json");
+			api.StoreModConfig<BarkCanoeConfig>(new BarkCanoeConfig(), SharedConfigFile);
 		}
 
+		/// <summary>
+		/// Loads the settings on the server and applies them. A file named after the savegame
+		/// replaces the shared file as a whole; it is read and tidied here, but never created.
+		/// </summary>
 		public void ReadConfigServer(ICoreServerAPI api)
 		{
+			string worldFile = GetWorldConfigFile(api);
+			string fileName = worldFile;
+
 			try
 			{
-				// LoadModConfig returns null when the file is absent, which takes the branch that
-				// writes defaults.
-				BCConfig = LoadConfig(api);
+				// LoadModConfig returns null when the file is absent, which moves on to the shared
+				// file and, if that is absent too, takes the branch that writes defaults.
+				BCConfig = LoadConfig(api, fileName);
+
+				if (BCConfig == null)
+				{
+					fileName = SharedConfigFile;
+					BCConfig = LoadConfig(api, fileName);
+				}
 
 				if (BCConfig == null)
 				{
 					GenerateConfig(api);
-					BCConfig = LoadConfig(api);
+					BCConfig = LoadConfig(api, fileName);
 				}
 				else
 				{
 					// store the tidied config if it wasn't null
-					GenerateConfig(api, BCConfig);
+					GenerateConfig(api, BCConfig, fileName);
 				}
+
+				// nobody can guess the savegame identifier, so name the file an admin would create
+				if (fileName == worldFile)
+					api.Logger.Notification("Bark canoe settings for this world come from {0}", fileName);
+				else
+					api.Logger.Notification("Bark canoe settings come from {0}; to give this world its own, create {1}", fileName, worldFile);
 			}
 			catch (Exception e)
 			{
-				api.Logger.Error("Could not load barkcanoeconfig.json, using default settings: {0}", e);
+				api.Logger.Error("Could not load {0}, using default settings: {1}", fileName, e);
 				BCConfig = new BarkCanoeConfig();
 			}
 
@@ -129,9 +154,14 @@
 			ReadConfig(api, BCConfig);
 		}
 
-		private BarkCanoeConfig LoadConfig(ICoreAPI api)
+		private string GetWorldConfigFile(ICoreAPI api)
 		{
-			return api.LoadModConfig<BarkCanoeConfig>("barkcanoeconfig.json");
+			return string.Format(WorldConfigFile, api.World.SavegameIdentifier);
+		}
+
+		private BarkCanoeConfig LoadConfig(ICoreAPI api, string fileName)
+		{
+			return api.LoadModConfig<BarkCanoeConfig>(fileName);
 		}
 	}
 }
